When an enum cell holds an invalid value, its tooltip shows only the error text. The cell's regular tooltip is thrown away, and nothing says which values would be accepted, so the user must open the drop-down to find out.

The tooltip of an invalid value should keep the regular text, follow it with the error, and then list the enum's display names in drop-down order. Long enums should show a limited number of names and make clear that there are more. Cells the user cannot change should get no list. Tooltips for valid values, and the invalid colour, must stay as they are.

When the default checkbox does not apply, the tooltip code for this cell asks the base class for its tooltip, and then hands that same string by reference to PopulateToolTipForInvalidValueIfApplicable. In the catch block there, errorMessage is assigned ex.Message, so whatever the base class supplied is gone. The two comments around the call even disagree: one says the error message is added, the other says the base tooltip is overwritten. The code does the second, and I think the first is what a user needs.

The second gap is that the error alone is not much help. It comes from a COM exception, and I have no reason to believe that it names the accepted enumerators. The binder knows them, though: the loop that fills the combo box computes a display name for each enumerator and passes it straight into a TSComboBoxItem. The information is there at the right moment and is simply not kept anywhere that the tooltip can reach.

So I want a tooltip with up to three parts: the regular text, the error, and the names to choose from. I keep the existing helper as the one place that decides whether a value is invalid and what the error says. It already returns a bool that GetToolTip ignores. A new method, AddInvalidValueInformation, calls it with an empty string of its own and uses that bool, so the base text is never the variable being overwritten.

For the names I add a second list, mEnumDisplayNames, filled in the same loop as mEnumItems. Reading the text back out of TSComboBoxItem would avoid the extra list, but it would rest on a member of that type that nothing in these lines uses, so I would have to check it first. Asking each enumerator for its name again on every hover is another option, but it means a round of COM calls for strings that are already computed. Storing the string beside the item also means the tooltip repeats exactly the label given to the combo box, in the same order.

Suppose the regular tooltip is "Severity level", the enumerators are Low, Medium and High, and the COM message for an invalid value reads "Bad value". Under the present lines the tooltip is just "Bad value". Under the new lines it is "Severity level", an empty line, "Bad value", and then three lines reading "  - Low", "  - Medium" and "  - High".

If the base class returns null or an empty string, I leave out both the text and the empty line, so the tooltip starts with the error. Without that check an invalid cell with no regular tooltip would open with two line breaks, which would look like a fault in the popup.

Enums can be long, and a tooltip that runs off the screen is worse than none. I cap the list at 15 names, held in MaxToolTipEnumNames. With 20 enumerators the user sees the first 15 and then a line with "  ...". With exactly 15 there is no such line, because the test is a strict greater-than on the count. An enum without enumerators leaves the list empty, so only the regular text and the error appear.

I deliberately add no heading such as "Valid values" above the names. The labels used here are the localized ones, and a fixed English phrase in the middle of them would stand out in every other language. A dash in front of each name and an ellipsis at the end need no translation, and directly beneath the error the meaning should be clear enough.

The list only makes sense where the user can pick something. GetTextAttributes already expresses that condition when it chooses the invalid colour: the panel is enabled and GetEnabled is true for the source. I move those two checks into CanChooseValue and use it in both places. The order of evaluation in the colour condition stays the same, with the two enabled checks first, then the null check, then EnumIsValid, so the colour is applied in the same cases as before.

For a disabled cell I still show the regular text and the error. The present tooltip code has no enabled check around the call to the helper, so a disabled cell with an invalid value gets the error today, and taking it away would hide a real problem. Only the names are held back there.

Valid and null values have to come out untouched. When the helper reports no invalid value, AddInvalidValueInformation returns the string it was given, including a null one, so the result is the base tooltip exactly as now. The same holds if the value is invalid but the COM call happens not to throw: isInvalidValue is set only in the catch block, so with no error text there is nothing to introduce a list. The branch for the default checkbox lies outside this work, because the whole addition sits inside the negated condition, and showAtCursor still comes from the base call.

Two things rest on code I would want to check. The tooltip has to render line breaks; that is probably fine, since COM error texts often span several lines. The names are also only as fresh as the combo box items, because both lists are filled together. If the enumerators change later, the drop-down and the tooltip go out of date in the same way, which I find better than having them contradict each other.

One comment in the catch block has to change, since it says that the COM error text becomes the whole tooltip, which will no longer be true. The rule beside it, that other exception types propagate, still holds and stays. I also fill in the empty returns description on GetToolTip, as the result now has a structure worth stating. Building the text with StringBuilder needs the System.Text import; Take comes from System.Linq, which is already imported.

A test should pin the exact text for an invalid value with and without a base tooltip, the boundary at 15 and 16 names, and an enum with no enumerators. It should also cover a disabled cell, where the error appears without names, and a valid value, where the base string comes back unchanged. The order of the names should be compared with the order of the combo box items, because that is what lets a user move from the tooltip to the drop-down without searching.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSUtils;
@@ -18,7 +19,25 @@
         /// </summary>
         private const int InvalidEnumValueOptions = 192;
 
+        /// <summary>
+        /// Largest number of enumerator names listed in the tooltip of an invalid value. The list
+        /// of a longer enum is cut off there, so that the tooltip stays readable.
+        /// </summary>
+        private const int MaxToolTipEnumNames = 15;
+
+        /// <summary>
+        /// Text in front of each enumerator name in the tooltip. It needs no localization.
+        /// </summary>
+        private const string ToolTipEnumNamePrefix = "  - ";
+
+        /// <summary>
+        /// Last line of the tooltip when the enum has more names than the tooltip lists.
+        /// </summary>
+        private const string ToolTipMoreEnumNames = "  ...";
+
         List<TSComboBoxItem> mEnumItems;
+        // Display names of mEnumItems, in the same order. Used for the tooltip of invalid values.
+        List<string> mEnumDisplayNames;
         ConfigurableStepUserControl mParent;
         IPropertySpecifier mDefaultSpecifier;
 
@@ -68,12 +87,18 @@
             // enumerators. An enum with no enumerators gives an empty combo box.
             PropertyObject[] enumItems = PropertyObjectUtilities.ToList(prop.Enumerators).ToArray();
             mEnumItems = new List<TSComboBoxItem>(enumItems.Length);
+            mEnumDisplayNames = new List<string>(enumItems.Length);
 
             for (int i = 0; i < enumItems.Length; i++)
             {
+                string displayName = GetDispayNameForEnumObject(enumItems[i]);
+
                 // Each item keeps the enumerator object as its value, so the converter can map a
                 // selection back to the enum property object.
-                mEnumItems.Add(new TSComboBoxItem(GetDispayNameForEnumObject(enumItems[i]), enumItems[i]));
+                mEnumItems.Add(new TSComboBoxItem(displayName, enumItems[i]));
+
+                // The tooltip of an invalid value shows the same names as the combo box.
+                mEnumDisplayNames.Add(displayName);
             }
 
             this.ComboBoxProperties.ComboBoxItems = mEnumItems;
@@ -107,7 +132,7 @@
             // The invalid color is applied only when the panel and the cell are both enabled and
             // the value is an invalid enum. Any other case, including a null value, falls back to
             // the base text attributes.
-            if (this.PropertyPanelControl.Enabled && GetEnabled(propertySource) && po != null && !po.EnumIsValid())
+            if (CanChooseValue(propertySource) && po != null && !po.EnumIsValid())
             {
                 textAttr.color = ComboBoxProperties.InvalidValueColor;
             }
@@ -144,7 +169,11 @@
         /// </summary>
         /// <param name="propertySource">The propertysource to show the tooltip for.</param>
         /// <param name="showAtCursor">Shows tooltip at cursor if set to true.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The tooltip of the default specifier if the default checkbox applies, otherwise the base
+        /// tooltip. For an invalid enum value, the base tooltip is followed by the error message
+        /// and, if the user can change the value, by the names to choose from.
+        /// </returns>
         protected override string GetToolTip(IPropertySource propertySource, out bool showAtCursor)
         {
             // If matches default value in "use default checkbox", tooltip is popup for default spec
@@ -153,16 +182,79 @@
             // itself, and the base tooltip and invalid-value text are skipped.
             if(!mParent.ShowTooltipInformationIfDefaultCheckboxChecked(mDefaultSpecifier, out errorMessage, out showAtCursor))
             {
-                // Get default tooltip and add error message if applicable
+                // Get default tooltip and add the invalid value information if applicable
                 errorMessage = base.GetToolTip(propertySource, out showAtCursor);
                 IPropertyValueAccessor accessor = GetPropertyAccessor(propertySource);
                 PropertyObject po = accessor.Value as PropertyObject;
-                // The base tooltip is overwritten, not added to, when the value is an invalid
-                // enum.
-                PopulateToolTipForInvalidValueIfApplicable(po, ref errorMessage);
+                // The names are listed only where the user can pick one of them.
+                errorMessage = AddInvalidValueInformation(errorMessage, po, CanChooseValue(propertySource));
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Check if the user can choose another value in the cell.
+        /// </summary>
+        /// <param name="propertySource">The propertysource shown in the cell.</param>
+        /// <returns>True if both the panel and the cell are enabled, otherwise false</returns>
+        private bool CanChooseValue(IPropertySource propertySource)
+        {
+            return this.PropertyPanelControl.Enabled && GetEnabled(propertySource);
+        }
+
+        /// <summary>
+        /// Add the error message and the names to choose from to the tooltip of an invalid value.
+        /// </summary>
+        /// <param name="toolTip">The regular tooltip of the cell. Can be null or empty.</param>
+        /// <param name="propertyObject">Source property</param>
+        /// <param name="listEnumNames">True to list the enumerator names after the error message</param>
+        /// <returns>The extended tooltip, or the regular tooltip if there is no error to show</returns>
+        private string AddInvalidValueInformation(string toolTip, PropertyObject propertyObject, bool listEnumNames)
+        {
+            string invalidValueMessage = string.Empty;
+            if (!PopulateToolTipForInvalidValueIfApplicable(propertyObject, ref invalidValueMessage))
+            {
+                return toolTip;
+            }
+
+            StringBuilder extendedToolTip = new StringBuilder();
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                // An empty line separates the regular tooltip from the error message.
+                extendedToolTip.AppendLine(toolTip);
+                extendedToolTip.AppendLine();
+            }
+
+            extendedToolTip.Append(invalidValueMessage);
+
+            if (listEnumNames)
+            {
+                AppendEnumNames(extendedToolTip);
+            }
+
+            return extendedToolTip.ToString();
+        }
+
+        /// <summary>
+        /// Append the display names of the enumerators, one per line, in the order of the combo box.
+        /// </summary>
+        /// <param name="toolTip">Tooltip text to append the names to.</param>
+        private void AppendEnumNames(StringBuilder toolTip)
+        {
+            // Each name starts its own line, so the tooltip never ends with a line break.
+            foreach (string displayName in mEnumDisplayNames.Take(MaxToolTipEnumNames))
+            {
+                toolTip.AppendLine();
+                toolTip.Append(ToolTipEnumNamePrefix);
+                toolTip.Append(displayName);
+            }
+
+            if (mEnumDisplayNames.Count > MaxToolTipEnumNames)
+            {
+                toolTip.AppendLine();
+                toolTip.Append(ToolTipMoreEnumNames);
+            }
         }
 
         /// <summary>
@@ -187,8 +279,8 @@
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     isInvalidValue = true;
-                    // The COM error text becomes the whole tooltip. Any other exception type is
-                    // not caught here and propagates.
+                    // Only the COM error text is returned here. The caller combines it with the
+                    // regular tooltip. Any other exception type is not caught and propagates.
                     errorMessage = ex.Message;                    
                 }
             }
